The level gift panel's control flow is more roundabout than it needs to be. The button state goes through two if/else ladders that only restate a boolean. Once through a flipped mapping from isLvPack, and once by setting each object to a literal true or false. The buy handler nests its whole body inside the fade check. The order reply tests the negated success flag and then adds an else. The finish callback uses an explicit null test. I want these written directly, so the mapping from flags to visible state can be read at a glance. Behaviour must not change.

Today UpdataBtnState copies GameDataManager.Instance.GetDataMall.isLvPack into the isLvPack field. It then branches. If the flag is true it calls CheckState(false), otherwise CheckState(true). CheckState branches again on isBuyed, and each arm sets buyedBtn and the getBtn game object to opposite literal values. Two if/else blocks, of six and eight lines, exist only to say that the bought marker follows one boolean and the get button follows its negation. The inversion sits in the first ladder, hidden behind two calls that differ in one word, so reading it means tracing both arms to confirm they really are mirror images.

The simplest faithful form passes the negation straight through as CheckState(!isLvPack). CheckState then becomes two lines: buyedBtn.SetActive(isBuyed) and getBtn.gameObject.SetActive(!isBuyed). Both objects are still set on every call, exactly as both arms do now, so there is no case where one of them keeps a stale state. The comment above the call says the get button is shown when isLvPack is true and the bought marker when it is false. That stays correct, so I keep it as it is.

To check with values: when the mall reports isLvPack as true, the present code takes the first arm and calls CheckState(false). Its else arm then runs buyedBtn.SetActive(false) and getBtn.gameObject.SetActive(true). Under the new lines the call is CheckState(!true), that is CheckState(false), giving buyedBtn.SetActive(false) and getBtn.gameObject.SetActive(!false), the same pair. With isLvPack false, both versions end with the marker active and the button inactive.

ClickGetBtn wraps its entire body in if (isFadeEnd) { ... }. The real work of the handler, the click sound, disabling canvasGroup.interactable, setting GameGlobalSetting.OpenLevelGift, building Data_C2S_TradeOrderCreate and calling TradeOrderCreat, all sits one level deeper than it needs to. The comment already describes the condition as a rule for ignoring early clicks. That is what a guard clause expresses. I turn it into if (!isFadeEnd) { return; } under the same comment and bring the rest of the body out one indentation level. Nothing after the if exists in the method today, so returning early skips exactly what the false branch skips now. A click before the fade-in ends still plays no sound, leaves the canvas group interactable and creates no order. After the fade it does all of these in the same order.

I considered giving ClickCloseBtn the same treatment, but there the guarded body is a single FadeOut call. OpenLevelGift has to be set before the check. A guard and return would be longer and no clearer than the one-line if, so I leave it alone.

TradeCreateCallBack tests !data.isSuccess and then has an else for the success path. A negated condition with an else arm is the classic form that reads better flipped. I test data.isSuccess directly, put the success body (the log line, building OrderPayInfo from the reply, setting extra to the trade number and productId from giftInf.ProductId, then CallOrderPay) first, and the ShowRollWord failure message in the else. The StartCoroutine(WaitCanCtr()) call after the if/else is untouched, so the canvas group still becomes interactable a second after either outcome. The comment at the top of the method names failure first. I reword it so the order matches the new layout while still saying the same thing.

I did think about an early return on failure instead of flipping the branches. But the coroutine restart must run on both paths, and a return would skip it unless it were duplicated. Flipping the branches keeps a single exit point at the end.

OnFadeOutEnd ends with if (finishCallBack != null) { finishCallBack(); }. The file already relies on the default literal in OrderPayInfo odpay = default, so the language version supports the null-conditional operator. finishCallBack?.Invoke() says the same thing in one line. Init may be reached with a null callback, and that case still does nothing. A non-null callback still runs after DelUI, so the ordering in that method is preserved. KitchensSettle passes its callback through Init, and that path is unaffected.

Nothing public changes. The field names, method names and the Init signature stay the same, and no new members appear. The private isLvPack field is still written in UpdataBtnState. The event listener registration in Awake and the OnTimeFavorableViewReset handler still route through UpdataBtnState, so a mall reset keeps refreshing the buttons the same way.

If a test were written for this, it should drive UpdataBtnState with the mall flag true and false and assert the active state of buyedBtn and getBtn in each case. It should call ClickGetBtn with isFadeEnd false and check that canvasGroup.interactable stays true and no order is requested. It should feed TradeCreateCallBack a reply with isSuccess false and one with true and check that only the matching path runs while interactable comes back in both. And it should let the fade-out finish with and without a callback to confirm the callback runs only when set.

@@ -147,23 +147,12 @@
             isLvPack = GameDataManager.Instance.GetDataMall.isLvPack;
             // When isLvPack is true the get button is shown; when it is false the bought marker is
             // shown instead.
-            if (isLvPack) {
-                CheckState(false);
-            }
-            else {
-                CheckState(true);
-            }
+            CheckState(!isLvPack);
         }
 
         void CheckState(bool isBuyed) {
-            if (isBuyed) {
-                buyedBtn.SetActive(true);
-                getBtn.gameObject.SetActive(false);
-            }
-            else {
-                buyedBtn.SetActive(false);
-                getBtn.gameObject.SetActive(true);
-            }
+            buyedBtn.SetActive(isBuyed);
+            getBtn.gameObject.SetActive(!isBuyed);
         }
 
         void InsItems() {
@@ -214,32 +203,31 @@
         /// </summary>
         public void ClickGetBtn() {
             // Clicks made before the fade-in has finished are ignored.
-            if (isFadeEnd) {
-                EventMgr.Instance.DispatchEvent<bool>(new CoreEvent<bool>(EnumEventType.Audio_PlayBtnClickAudio, true));
-                // Blocks further clicks so a second order cannot be created while this one is
-                // pending.
-                canvasGroup.interactable = false;
-                GameGlobalSetting.OpenLevelGift = true;
-                Data_C2S_TradeOrderCreate tradeOrderCreateData = new Data_C2S_TradeOrderCreate();
-                tradeOrderCreateData.productTid = giftInf.ID;
-                tradeOrderCreateData.type = 7;   //晋级
-                tradeOrderCreateData.payAmount = 0;
-                // payAmount is the parsed GiftDiscount; if that string does not parse, TryParse
-                // leaves it at 0.
-                float.TryParse(giftInf.GiftDiscount, out tradeOrderCreateData.payAmount);
-
-                UDCore.UD.Unity.TSingleBehaviour<Assets.Scripts.FrameWork.Managers.Pay.PayHandler>.Instance.TradeOrderCreat(tradeOrderCreateData, TradeCreateCallBack);
-            }
+            if (!isFadeEnd) {
+                return;
+            }
+
+            EventMgr.Instance.DispatchEvent<bool>(new CoreEvent<bool>(EnumEventType.Audio_PlayBtnClickAudio, true));
+            // Blocks further clicks so a second order cannot be created while this one is
+            // pending.
+            canvasGroup.interactable = false;
+            GameGlobalSetting.OpenLevelGift = true;
+            Data_C2S_TradeOrderCreate tradeOrderCreateData = new Data_C2S_TradeOrderCreate();
+            tradeOrderCreateData.productTid = giftInf.ID;
+            tradeOrderCreateData.type = 7;   //晋级
+            tradeOrderCreateData.payAmount = 0;
+            // payAmount is the parsed GiftDiscount; if that string does not parse, TryParse
+            // leaves it at 0.
+            float.TryParse(giftInf.GiftDiscount, out tradeOrderCreateData.payAmount);
+
+            UDCore.UD.Unity.TSingleBehaviour<Assets.Scripts.FrameWork.Managers.Pay.PayHandler>.Instance.TradeOrderCreat(tradeOrderCreateData, TradeCreateCallBack);
         }
 
         private void TradeCreateCallBack(Assets.Scripts.GameServer.Interface.IData tmpdata) {
-            // On failure a roll message is shown; on success the server trade number becomes the
-            // pay extra and the table's ProductId the product to pay for.
+            // On success the server trade number becomes the pay extra and the table's ProductId
+            // the product to pay for; on failure a roll message is shown.
             Data_S2C_TradeOrderCreate data = tmpdata as Data_S2C_TradeOrderCreate;
-            if (!data.isSuccess) {
-                UIManager.Instance.ShowRollWord("查询订单创建失败！", null);
-            }
-            else {
+            if (data.isSuccess) {
                 Debug.Log("查询订单创建成功！");
 
                 Assets.Scripts.FrameWork.Managers.Pay.OrderPayInfo odpay = default;
@@ -250,6 +238,9 @@
 
                 UDCore.UD.Unity.TSingleBehaviour<Assets.Scripts.FrameWork.Managers.Pay.PayHandler>.Instance.CallOrderPay(odpay);
             }
+            else {
+                UIManager.Instance.ShowRollWord("查询订单创建失败！", null);
+            }
 
             // Runs on both outcomes, so the panel becomes clickable again one second after any
             // reply.
@@ -274,9 +265,7 @@
             CameraController.isCanBeCtr = true;
             UIManager.Instance.DelUI(PanelViewName.LevelGiftPanel);
 
-            if (finishCallBack != null) {
-                finishCallBack();
-            }
+            finishCallBack?.Invoke();
         }
     }
 }
